When several programs are heating the processor at once, the temperature view makes the user hold them one card at a time. Add a single action that holds every listed program together, shown only when more than one is listed, with one combined notice for any that Windows refuses.

Right now `Refresh` builds one card per entry in `HeatGuard.Top`, and each card's button calls `Hold(app)` for that one program. The method then shows a dialog if `HeatGuard.Hold` returns false and refreshes. To cool the PC when three programs are heavy, the user clicks three buttons. The list is rebuilt after each hold, so the cards shift under the cursor between clicks, and every failure brings up its own dialog. Nothing in the view holds the whole list in one action, even though that list is exactly what HeatGuard offers as the cause of the heat.

I will put one extra button at the top of the list. It appears only when `HeatGuard.Top.Count > 1`, because with a single program it would repeat that card's own button. With zero programs the placeholder path returns early, so the new button never shows there. The button calls a new `HoldAll` method. That method calls `HeatGuard.Hold` on each program, collects the names that fail, and shows a single dialog that joins them with commas. It reuses the existing failure title and message. It ends with `Refresh`, as `Hold` does, so the banner with the held names appears at once. I am not looping over the existing per-card `Hold`, because that would bring back one dialog and one rebuild per program.

`HoldAll` walks a copy of `HeatGuard.Top`, not the live collection. Holding a program might change what HeatGuard reports, and I cannot rule that out without checking HeatGuard. The copy needs `List<T>`, so the file needs a `System.Collections.Generic` import. The button is left-aligned with a bottom margin so it sits above the cards without stretching across the panel. No existing card, text or order changes.

For example, if Top holds three programs, the list today has three cards. With the change it has a button reading "Esfriar: segurar os 3" above those same cards. Clicking it attempts all three holds. If one fails, a single dialog names only that program. If Top holds one program, the view looks exactly as it does now. A test should pin down that the button appears only when the count is above one, and that a failure produces one dialog naming just the failed programs.

@@ -6,6 +6,7 @@
  * checks for administrator rights, asks for confirmation, runs DriverSetup.Instalar on a worker
  * thread, then branches on the result, handing off to ReopenElevated when elevation is needed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -88,6 +89,14 @@
                 _apps.Children.Add(Ui.Label("Nenhum programa está pesando no processador agora.", 13, null, "TextSecondaryBrush"));
                 return;
             }
+            // With more than one heavy program, a single button above the cards holds them all at once.
+            if (HeatGuard.Top.Count > 1)
+            {
+                var all = Ui.Button(Localization.T("Esfriar: segurar os {0}", HeatGuard.Top.Count), (_, _) => HoldAll());
+                all.Margin = new Thickness(0, 0, 0, 8);
+                all.HorizontalAlignment = HorizontalAlignment.Left;
+                _apps.Children.Add(all);
+            }
             foreach (var app in HeatGuard.Top)
             {
                 var hold = Ui.Button(Localization.T("Esfriar: segurar {0}", app.Name), (_, _) => Hold(app));
@@ -108,6 +117,20 @@
             // whether or not it succeeds.
             if (!HeatGuard.Hold(app))
                 Dialog.Show(Window.GetWindow(this), Localization.T("Não foi possível segurar {0}", app.Name),
+                    "O Windows não deixou mudar a prioridade desse programa. Feche o programa pela janela dele.");
+            Refresh();
+        }
+
+        private void HoldAll()
+        {
+            // The list is copied first so holding one program cannot disturb the walk; failures are
+            // gathered into a single notice instead of one dialog each.
+            var failed = new List<string>();
+            foreach (var app in new List<HeatGuard.HotApp>(HeatGuard.Top))
+                if (!HeatGuard.Hold(app))
+                    failed.Add(app.Name);
+            if (failed.Count > 0)
+                Dialog.Show(Window.GetWindow(this), Localization.T("Não foi possível segurar {0}", string.Join(", ", failed)),
                     "O Windows não deixou mudar a prioridade desse programa. Feche o programa pela janela dele.");
             Refresh();
         }
